The energy bar anchor always stretches its bar across both axes of the control. When the control's aspect differs from the bar's, the bar is distorted, and a layout cannot keep the bar's proportions or its own size. A bar whose draw area is empty also gets an infinite or NaN scale instead of staying hidden. The anchor should offer a choice of how the bar fills the control: stretched (still the default), fitted inside, covering, matched to width or height, or kept at its own size. An empty bar should end up at zero scale.

Today LateUpdate places the bar, then measures two corner distances, upperRightToUpperLeftDist and upperRightToLowerLeftDist. It uses these as the control's extent. It divides each by the matching axis of the bar parent's lossyScale and then by energyBarBaseWidth or energyBarBaseHeight. The two results become the bar's local x and y scale, with z fixed at 1. The two axes are worked out independently, so the bar always fills the control exactly. That is the only behaviour on offer.

The cost shows whenever the control's proportions differ from the bar's draw area. A horizontal bar with a 100 by 20 base rect in a 200 by 20 control gets a local scale of (2, 1). Its sprites and fill are squashed into a shape they were not drawn for. A designer who wants the bar to grow with the control but keep its look has no way to ask for it. Neither does one who wants the control only for placement and tint while the bar keeps its own size. The anchor is the one component that decides the bar's scale, so the choice belongs here.

The second gap is in the same expression. energyBarBaseWidth and energyBarBaseHeight are refreshed from DrawAreaRect every Update, and the energyBar setter copies the same rect into Width and Height. A bar with an empty draw area therefore gives a zero divisor. The control then also measures zero, so the division is 0 / 0 and the scale becomes NaN. If the control has since been resized, it becomes +Infinity. Neither is a useful transform. A bar with nothing to draw should just end up at zero scale.

I will add a fit mode to the anchor as a nested enum. It has six values. Stretch keeps the current per-axis behaviour and is the default. FitInside takes the smaller of the two axis ratios and uses it for both axes, so the whole bar fits within the control. FitOutside takes the larger, so the bar covers the control. MatchWidth and MatchHeight use one axis's ratio for both. NativeSize returns a scale of one, so the bar keeps the size of its draw area in the parent's units. Position, rotation, tint and opacity still follow the control in every mode.

The mode lives in a new serialized field, _fitMode, initialised to Stretch. A public fitMode property wraps it so code can switch modes as well as the inspector. Adding a serialized field with a default is safe for existing scenes: anchors saved before it load with Stretch and behave as they do now. The enum is named FitMode, not ScaleMode, because UnityEngine already has a ScaleMode type. A nested type of that name would compile but would read as if it meant Unity's.

The arithmetic moves into a public method, ComputeBarScale. It takes the control's width and height already divided by the parent scale and returns the local x and y scale as a Vector2. LateUpdate still measures the corner distances and still divides by parentScale.x and parentScale.y. It hands the two results to the method and builds the localScale Vector3 from the returned x and y with z at 1. The existing comment about dividing by the parent scale to avoid double scaling stays true, because that division still happens on the line it annotates.

I keep the order of operations the same on purpose. Today the scale is (distance / parentScale) / baseSize, evaluated left to right. In Stretch mode the new code computes exactly that: the caller divides by the parent scale and the method divides by the base size. Scenes that never touch the mode get the same floating-point results as today, not values that differ in the last bit. Putting the maths in a method that takes plain numbers also lets a test check every mode without building a control and reading corners.

The empty-bar guard goes at the top of ComputeBarScale. If either base dimension is zero or less, it returns Vector2.zero before any division. I check both axes together rather than per axis. FitInside and FitOutside need both ratios, and a bar that is empty on one axis has nothing visible to keep on the other. This changes what a caller would see: an empty bar's localScale becomes (0, 0, 1) instead of NaN or Infinity components. That is the intended difference.

I considered adding alignment inside the control for the modes that leave spare room. Today the bar is positioned at Center(corners) with its pivot forced to Center in Update. In FitInside and MatchHeight, a bar narrower than the control will simply sit centred on that point. Left or right alignment would mean offsetting along the control's edges, which depends on the corner layout more than I want to rely on here. Centred placement is a reasonable default for a first version. I also leave the parent-scale division unguarded. A zero parent scale collapses the whole hierarchy anyway, and guarding it is a separate concern from how the bar fits the control.

Two comments have to follow the change. The header block says LateUpdate scales the bar to fit the control's corners, and that is only true for Stretch now. It should describe the fit mode, the stretching default and the zero scale for an empty bar. The energyBar setter says Width and Height are set first so a new bar starts at scale 1 in LateUpdate. That still holds in every mode, because all the ratios are one when the control matches the rect and NativeSize is one by definition. It does not hold for an empty rect, so the comment should say so.

The rest of the lifecycle needs nothing new. CopyEnergyBar duplicates the bar, and the mode belongs to the anchor, so a cloned bar is fitted the same way. ResetDimensions sizes the control to the bar's rect, which brings every mode to a scale of about one, truncation aside. The OnDestroy, Update and tint logic are untouched. Existing code that assigns energyBar and reads back the bar's position is not affected, because position still comes from Center(corners) before any scaling.

Here are worked values for a base rect of 100 by 20, a control measuring 200 by 20, and a parent scale of 1. Today the scale is (2, 1, 1). With the new code, Stretch gives (2, 1, 1), FitInside (1, 1, 1), FitOutside (2, 2, 1), MatchWidth (2, 2, 1), MatchHeight (1, 1, 1) and NativeSize (1, 1, 1). With a parent scale of 2 on both axes, the method receives 100 and 10. Stretch then gives (1, 0.5) and FitInside gives (0.5, 0.5), so the world size still matches the control.

For an empty bar with a base of 0 by 0 and a control also at 0 by 0, today's expression yields NaN on both axes. If the control is later widened to 50, the x scale becomes +Infinity. Under the new lines every mode returns (0, 0) and the local scale is (0, 0, 1).

A test should call ComputeBarScale on an anchor whose bar has a known rect and check each mode's result for a wide and a tall control. That shows FitInside picks the minimum, FitOutside the maximum, and the Match modes the right axis. It should confirm that Stretch with no mode set gives the same scale as the old formula, including a non-unit parent scale read through LateUpdate. It should also pin the zero result for an empty draw area and check that a freshly added anchor reports Stretch.

@@ -2,8 +2,10 @@
  * Makes a Daikon Forge control drive an EnergyBar3DBase so the bar follows the control's
  * placement, size and look. Assigning energyBar sizes the control to the bar's DrawAreaRect and
  * records that rect as the bar's base size. Update refreshes the base size and forces a centered
- * pivot. LateUpdate, which runs after that, moves, rotates and scales the bar to fit the control's
- * corners and copies tint and opacity. When enabled, an anchor that shares its bar with another
+ * pivot. LateUpdate, which runs after that, moves and rotates the bar onto the control, scales it
+ * to the control's corners as the anchor's fit mode says (stretching both axes by default, or
+ * keeping the bar's proportions) and copies tint and opacity. A bar whose base size is empty is
+ * scaled to zero. When enabled, an anchor that shares its bar with another
  * anchor clones the bar, and destroying an anchor destroys its bar.
  */
 using UnityEngine;
@@ -14,12 +16,33 @@
 [AddComponentMenu("Daikon Forge/User Interface/Energy Bar Toolkit")]
 public class EnergyBarToolkitDFAnchor : dfControl
 {
+    // How LateUpdate sizes the bar within the control. Stretch, the default, fills both axes
+    // independently; the other modes keep the bar's own proportions.
+    public enum FitMode
+    {
+        // Width and height follow the control separately; the bar may be distorted.
+        Stretch,
+        // One uniform scale so the whole bar fits within the control.
+        FitInside,
+        // One uniform scale so the bar covers the whole control.
+        FitOutside,
+        // One uniform scale taken from the control's width.
+        MatchWidth,
+        // One uniform scale taken from the control's height.
+        MatchHeight,
+        // The bar keeps the size of its draw area; only position, rotation and look follow the
+        // control.
+        NativeSize,
+    }
+
 	[SerializeField]
 	EnergyBar3DBase _energyBar;
     [SerializeField]
     float energyBarBaseWidth;
     [SerializeField]
     float energyBarBaseHeight;
+    [SerializeField]
+    FitMode _fitMode = FitMode.Stretch;
 
     bool dirty;
 
@@ -38,7 +61,7 @@
 				var rect = energyBar.DrawAreaRect;
 
 				// Width and Height are set from the bar's rect before the base size, so a new bar
-				// starts at scale 1 in LateUpdate.
+				// starts at scale 1 in LateUpdate whatever the fit mode, unless its rect is empty.
 				Width = rect.width;
 				Height = rect.height;
                 energyBarBaseWidth = rect.width;
@@ -47,6 +70,12 @@
 		}
 	}
 
+    public FitMode fitMode
+    {
+        get { return _fitMode; }
+        set { _fitMode = value; }
+    }
+
     public override void OnEnable()
     {
         base.OnEnable();
@@ -105,7 +134,8 @@
             float upperRightToUpperLeftDist = Vector3.Distance(upperRightCorner, upperLeftCorner);
             float upperRightToLowerLeftDist = Vector3.Distance(upperRightCorner, lowerLeftCorner);
             //Note we have to divide by our parent scale to make sure to prevent double scaling
-            energyBar.transform.localScale = new Vector3(upperRightToUpperLeftDist / parentScale.x / energyBarBaseWidth, upperRightToLowerLeftDist / parentScale.y / energyBarBaseHeight, 1);
+            Vector2 barScale = ComputeBarScale(upperRightToUpperLeftDist / parentScale.x, upperRightToLowerLeftDist / parentScale.y);
+            energyBar.transform.localScale = new Vector3(barScale.x, barScale.y, 1);
 
             if (IsEnabled == true)
             {
@@ -142,6 +172,44 @@
         Vector3 lowerLeftCorner = corners[3];
         // Returns the midpoint of corners 0 and 3, where LateUpdate places the bar.
         return ((upperLeftCorner + lowerLeftCorner) / 2);
+    }
+
+    // Takes the control's width and height in the bar parent's local units and returns the bar's
+    // local x and y scale for the current fit mode.
+    public Vector2 ComputeBarScale(float width, float height)
+    {
+        // A bar with an empty draw area has nothing to fit; a zero scale keeps it hidden instead
+        // of dividing by zero into an infinite or NaN scale.
+        if (energyBarBaseWidth <= 0 || energyBarBaseHeight <= 0)
+        {
+            return Vector2.zero;
+        }
+
+        float scaleX = width / energyBarBaseWidth;
+        float scaleY = height / energyBarBaseHeight;
+
+        switch (_fitMode)
+        {
+            case FitMode.FitInside:
+                float inside = Mathf.Min(scaleX, scaleY);
+                return new Vector2(inside, inside);
+
+            case FitMode.FitOutside:
+                float outside = Mathf.Max(scaleX, scaleY);
+                return new Vector2(outside, outside);
+
+            case FitMode.MatchWidth:
+                return new Vector2(scaleX, scaleX);
+
+            case FitMode.MatchHeight:
+                return new Vector2(scaleY, scaleY);
+
+            case FitMode.NativeSize:
+                return Vector2.one;
+
+            default:
+                return new Vector2(scaleX, scaleY);
+        }
     }
 
     public void ResetDimensions()
